The five per-axis value types (byte, signed word, unsigned word, int and float) all repeat the same indexer logic by hand: a default value reads as zero, and the first write allocates the eight slots. Only the element type and the cast on the zero differ. Any fix or adjustment to this rule has to be made five times and can drift between types. The rule should live in one place that all five indexers share. Callers must see exactly the same results and exceptions as today, and the public types and their marshalling layout must not change.

Each cScalar8 struct holds a private array field named values, marshalled by value with SizeConst 8. Each has an indexer whose getter returns zero when values is null and otherwise returns values[axis]. Its setter allocates a new eight-element array when values is null and then stores the value. The five copies differ only in element type and in how they spell zero: (byte)0, (Int16)0, (UInt16)0, and a bare 0 for Int32 and float. Every other part of the null handling is a copy, including the literal 8 in each allocation.

The root of the duplication is that these are separate concrete structs rather than one generic type. That choice is deliberate and has to stay. sPoKeysPEv2, sPoKeys_smartPEconfig and sPoKeys_PoStepDriversConfig are sequential-layout structs, and the sPoKeysPEv2 comment says it can be filled by Marshal.PtrToStructure. Generic value types cannot take part in that marshalling. Collapsing the types into one generic struct would also rename public types that other code declares fields and locals of. So the types stay as they are, and only the indexer bodies change.

What can be shared is the behaviour. I plan a small internal static class next to the types with two generic methods. Get takes the array and the axis and returns default(T) for a null array, or the element otherwise. Set takes the array by ref, allocates eight slots when it is null, and stores the value. Generic methods on a non-generic static class do not affect layout or marshalling at all. The structs keep exactly the same single private field, so nothing about their size or SizeConst changes. default(T) is zero for byte, Int16, UInt16, Int32 and float, so it replaces the five spelled-out casts without changing any value. The allocation size now sits in one place.

The by-ref call needs care. Inside a struct's setter, this is passed by reference, so passing ref values hands the helper the field itself. When Set assigns a fresh array, the assignment lands in the struct instance the setter was called on, just as the inline assignment does now. Callers write through field access, as in PEstruct.AxisEnableOutputPins[PEstruct.param1] = ... or driversConfig.DriverType[i] = ..., and they keep mutating the stored field. Reads such as driversConfig.Current_FS[i] passed to BitConverter.GetBytes are unchanged.

Here is a worked example. Take a new cScalar8int() and read index 3. Today values is null, so the getter returns 0 without touching the array. With the helper, Get sees null and returns default(int), which is 0. Now set index 2 to 5. Today the setter allocates new Int32[8] and stores 5. The helper does the same through the ref parameter, and a later read of index 2 gives 5 in both cases. Exceptions do not change either. On a default instance, reading index 20 gives 0 in both versions, because the null test comes before any indexing. Once the array exists, reading or writing index 20 throws IndexOutOfRangeException from the array access, whether that access is inline or inside the helper.

I deliberately leave the constructors alone. They always allocate and fill all eight slots. The lazy-null rule only matters on the default-value path, and that path goes through the indexers. The cScalar8byte comment, which says a default value reads as 0 and the first write allocates the eight slots, stays true, so it needs no change. I place the helper right after the command enum, before the first scalar type, and give it a short comment in the file's "// defines" style that states the rule once.

Naming needs a little thought. The helper is internal, so it adds nothing to the public surface of the library. Its name only has to avoid clashing with the existing cScalar8 type names. A name describing what it manages, the backing storage of these types, keeps it apart from them.

A test should pin down four things for each of the five types. A default instance reads zero at every axis, including out-of-range ones. A first write allocates the slots, so a written axis reads back while the others stay zero. A write past index 7 throws IndexOutOfRangeException. Writing through a field of sPoKeysPEv2 persists in that struct. Float is worth one explicit case, so that default(float) is checked to read back as 0 like the integer types.

@@ -71,6 +71,22 @@
         PEv2CT_Encoder_TestStatus = 0x80
     };
 
+    // defines the backing storage shared by the cScalar8 types: a null array reads as
+    // zeros and is allocated with eight slots on the first write
+    internal static class cScalar8Storage
+    {
+        public static T Get<T>(T[] values, int axis)
+        {
+            return (values == null) ? default(T) : values[axis];
+        }
+
+        public static void Set<T>(ref T[] values, int axis, T value)
+        {
+            if (values == null) values = new T[8];
+            values[axis] = value;
+        }
+    };
+
     // defines eight byte values, one per axis
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct cScalar8byte
@@ -94,12 +110,11 @@
         {
             get
             {
-                return (values == null) ? (byte)0 : values[axis];
+                return cScalar8Storage.Get(values, axis);
             }
             set
             {
-                if (values == null) values = new byte[8];
-                values[axis] = value;
+                cScalar8Storage.Set(ref values, axis, value);
             }
         }
 
@@ -134,12 +149,11 @@
         {
             get
             {
-                return (values == null) ? (Int16)0 : values[axis];
+                return cScalar8Storage.Get(values, axis);
             }
             set
             {
-                if (values == null) values = new Int16[8];
-                values[axis] = value;
+                cScalar8Storage.Set(ref values, axis, value);
             }
         }
     };
@@ -165,12 +179,11 @@
         {
             get
             {
-                return (values == null) ? (UInt16)0 : values[axis];
+                return cScalar8Storage.Get(values, axis);
             }
             set
             {
-                if (values == null) values = new UInt16[8];
-                values[axis] = value;
+                cScalar8Storage.Set(ref values, axis, value);
             }
         }
 
@@ -205,12 +218,11 @@
         {
             get
             {
-                return (values == null) ? 0 : values[axis];
+                return cScalar8Storage.Get(values, axis);
             }
             set
             {
-                if (values == null) values = new Int32[8];
-                values[axis] = value;
+                cScalar8Storage.Set(ref values, axis, value);
             }
         }
 
@@ -235,12 +247,11 @@
         {
             get
             {
-                return (values == null) ? 0 : values[axis];
+                return cScalar8Storage.Get(values, axis);
             }
             set
             {
-                if (values == null) values = new float[8];
-                values[axis] = value;
+                cScalar8Storage.Set(ref values, axis, value);
             }
         }
     };
